When a DASH global subfunction is imported, a blank name or prefix is only filled in at the moment the shapes element is met. If the separate name or the subfunction comes after that element, or the block has no shapes element, the subfunction is stored with blanks. Import should accept these blocks in any order, with or without shapes, so that subfunctions stay identifiable. A name or prefix the subfunction already has must be kept.

The fallback for a blank FunctionName and a blank Prefix sits inside the case for Constant.S_0100_Shapes. It therefore works only with what has been read when that element turns up, and the comment above it says as much. A name read later is put into convertedSubfunctionName and never used. If the shapes element precedes the subfunction, the null check breaks out and nothing is filled in. If there is no shapes element, the case never runs. In all three situations the subfunction is still added, just without the name or prefix that the block could have given it.

Take a subfunction with a blank FunctionName, a blank Prefix and a StartShape with prefix "A" as its first shape, followed by the shapes element and then a separate name "Bore". Today the prefix becomes "A", but the name stays blank because convertedSubfunctionName is still null when the case runs. With the fallback applied once reading is done, the same block gives "Bore" and "A". If the same block has no shapes element at all, today both values stay blank; afterwards they are again "Bore" and "A".

The fallback needs the complete block, so I want it right before the subfunction is added, inside the existing non-null branch. That makes the separate null check unnecessary. I could add a second name check to the name case, but that would repeat the rule and still miss a subfunction arriving last, or a prefix when shapes are absent. The shapes case itself has to remain, with only a break, because otherwise the element would fall into default and Import would return false.

The precedence rules do not move: a non-blank FunctionName beats the separate name, a blank separate name is ignored, and the prefix is copied only when the first shape is a StartShape. One consequence is that if a block carries a separate name both before and after the shapes element, the later one now supplies a blank FunctionName, where today the earlier one does. That follows from treating order as irrelevant, and I accept it. The prefix check will now also run for blocks without a shapes element, where Shapes could perhaps be null. I cannot rule that out from this code, so I check for it; a block that imports today should not start throwing.

Tests should pin down the name before the shapes element, after it, and with that element missing, and also the subfunction placed after the shapes element. Others should confirm that an existing name and prefix survive, that a first shape of another type leaves the prefix blank, and that an unrecognized element still returns false. DASHPublishingOptions writes this collection out through WriteXml as Global_Subfunctions, so filled-in names and prefixes will probably show up in published settings too. The layout of that XML is not affected by this.

@@ -80,35 +80,8 @@
                     case Constant.S_0011_SubFunctionName:
                         convertedSubfunctionName = reader.ReadElementString(Constant.S_0011_SubFunctionName);
                         break;
-                    // The name and prefix are filled in here, so this only affects a subfunction
-                    // and name read before this element. The separate name is used only when the
-                    // subfunction's own FunctionName is blank.
+                    // Recognized so that the block is not rejected; nothing is taken from it here.
                     case Constant.S_0100_Shapes:
-                        {
-                            if (subfunction == null)
-                            {
-                                break;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(subfunction.FunctionName))
-                            {
-                                if (string.IsNullOrWhiteSpace(convertedSubfunctionName) == false)
-                                {
-                                    subfunction.FunctionName = convertedSubfunctionName;
-                                }
-                            }
-
-                            // A blank prefix is copied from the first shape only when that shape
-                            // is a StartShape; otherwise the prefix stays blank.
-                            if (string.IsNullOrWhiteSpace(subfunction.Prefix) == true)
-                            {
-                                if (subfunction.Shapes.Count > 0 && subfunction.Shapes[0] is StartShape)
-                                {
-                                    var shape = subfunction.Shapes[0] as StartShape;
-                                    subfunction.Prefix = shape.Prefix;
-                                }
-                            }
-                        }
                         break;
                     default:
                         return false;
@@ -117,6 +90,23 @@
 
             if (subfunction != null)
             {
+                // Done after the whole block is read, so the order of its elements does not matter.
+                // The separate name is used only when the subfunction's own FunctionName is blank.
+                if (string.IsNullOrWhiteSpace(subfunction.FunctionName) &&
+                    string.IsNullOrWhiteSpace(convertedSubfunctionName) == false)
+                {
+                    subfunction.FunctionName = convertedSubfunctionName;
+                }
+
+                // A blank prefix is copied from the first shape only when that shape
+                // is a StartShape; otherwise the prefix stays blank.
+                if (string.IsNullOrWhiteSpace(subfunction.Prefix) && subfunction.Shapes != null &&
+                    subfunction.Shapes.Count > 0 && subfunction.Shapes[0] is StartShape)
+                {
+                    var shape = subfunction.Shapes[0] as StartShape;
+                    subfunction.Prefix = shape.Prefix;
+                }
+
                 _list.Add(subfunction);
             }
             else
